getK240_00LabourRecords fails with an ArgumentOutOfRangeException when the last K240 record in the 90 string is shorter than 128 characters. This happens even if only trailing blanks are missing, and the caller then gets none of the records read before it. Such a record should be read as if its blanks were still there, with missing amounts as zero. A short last K240 record of another version should be skipped like any other. If the text stops in the middle of a number, the read must still fail with the same exception type, never return a wrong amount.

For every match, the loop cuts the record with output90String.Substring(match.Index, 128). That call needs 128 characters from match.Index to the end of the string. If the string ends earlier, Substring throws ArgumentOutOfRangeException. recordList is only returned after the loop, so every record collected before that point is lost as well.

The tail of this record is exactly where blanks can be expected. The total amount occupies the last ten positions, from 118 to 127, and its final position is the sign, which I take to be blank for a positive amount. Anything that trims the end of the text before it gets here therefore shortens a perfectly good record. Take a last record whose total reads 000012345 followed by a blank sign. With that blank trimmed, 127 characters remain, and the present code throws although every digit is there. With padding to 128 characters, the total is read as 123.45 when two decimal places are configured.

I want to restore the blanks in one place, where the line is cut, instead of making every later Substring call tolerant of a short line. The code after it takes fixed positions, such as Substring(8, 3) for the block type and Substring(22, 32) for the first labour block, and it can stay as it is if the line always has RecordLength characters. I take the smaller of RecordLength and the remaining length, then call PadRight. For a record with 128 or more characters available, this gives the same 128 characters as today.

Padding alone is not safe, however. Suppose the same record is cut after 125 characters, so that the total field holds only 0000123. The padded field would still parse, and the total would come out as 1.23 instead of 123.45. An exception is much better than a wrong labour amount, so a record that stops inside a number has to keep failing. I keep ArgumentOutOfRangeException for this, because it is what a caller gets today, but with a message that says what is wrong.

To tell the two situations apart, I look at the record's length without trailing whitespace. Each labour block is 32 characters: rate 8, units 8, hours 6 and amount 10, where all but the units end with a sign. Within a block, the acceptable stopping points are therefore 7 or 8 for the rate, 16 for the units, 21 or 22 for the hours, and 31 or the full block for the amount. In the total, the text may stop at 127. Up to position 22 no number is read, so a stop there is harmless. These widths have to agree with the way ReadLabourCalculation splits its argument, which is worth checking once more.

The check belongs inside the branch for block 240 and version 0, because other versions probably have a different layout. A short last record of another version then fails the condition and is skipped, where today it throws before its version is even looked at. The check must also apply only when fewer than 128 characters were available. A full record with unusual alignment inside a field may parse today, and I have no reason to start rejecting it.

A record that stops after the first block's amount, at 53 characters, shows the other useful case. Today it throws. With padding, the first block is read normally, while the second and third blocks and the total are blank. Blank fields should come back as zero from the number parsers, so the record is added with zeros there. A line break left at the end of the text does no harm either: TrimEnd drops it for the check, and decimal parsing accepts it as trailing whitespace.

Tests should pin down last records of 127, 53 and 125 characters, expecting a total of 123.45, zeros after the first block, and the exception respectively. One more should put a short record of another version last and expect the earlier records back. A full 128-character record with a negative total should show that ordinary input gives the same result as before.

@@ -32,6 +32,12 @@
         /// </summary>
         public Currency Amount;
 
+        //layout of a 240_00 record, positions are counted from the start of the record
+        private const int RecordLength = 128;
+        private const int FirstLabourBlockStart = 22;
+        private const int LabourBlockLength = 32;
+        private const int TotalLabourAmountStart = 118;
+
         LabourOutput[] labourOutput = new LabourOutput[3];
 
         /// <summary>
@@ -56,7 +62,8 @@
         /// <summary>
         /// gets all the labor records in the 240_00 segment
         /// </summary>
-        /// <param name="output90String">90 string to get the labor records from</param>
+        /// <param name="output90String">90 string to get the labor records from, the last record may lack its trailing blanks</param>
+        /// <exception cref="ArgumentOutOfRangeException">the last record ends in the middle of a number</exception>
         /// <returns></returns>
         public List<KRecord240_00LabourRecords> getK240_00LabourRecords(string output90String)
         {
@@ -75,7 +82,9 @@
             {
                 if (!String.IsNullOrEmpty(output90String))
                 {
-                    String s240_00LineJustKeywordFound = output90String.Substring(match.Index, 128); ;
+                    //the last record can be shorter when its trailing blanks were trimmed, so they are put back
+                    int availableLength = Math.Min(RecordLength, output90String.Length - match.Index);
+                    String s240_00LineJustKeywordFound = output90String.Substring(match.Index, availableLength).PadRight(RecordLength);
                     KRecord240_00LabourRecords k240LabourRecordObj = new KRecord240_00LabourRecords();
 
                     kBlockType = s240_00LineJustKeywordFound.Substring(8, 3).Trim();
@@ -84,6 +93,10 @@
                     //checking that the block is infact K240
                     if (kBlockType.Equals("240") && recordTypeVersion.Equals("0"))
                     {
+                        //a number that lost digits would be read as a wrong amount
+                        if (availableLength < RecordLength && EndsInsideNumber(s240_00LineJustKeywordFound.TrimEnd().Length))
+                            throw new ArgumentOutOfRangeException("output90String", "The last K240 record ends in the middle of a number.");
+
                         //first block of labor output
                         k240LabourRecordObj.LabourOutputBlock[0] = ReadLabourCalculation(s240_00LineJustKeywordFound.Substring(22, 32), decimalPlacesInOutput);
                         //second block of labor output
@@ -104,6 +117,31 @@
         }
 
         /// <summary>
+        /// tells whether a shortened 240_00 record stops before the end of a number
+        /// </summary>
+        /// <param name="length">length of the record without trailing blanks</param>
+        /// <returns>true if digits may be missing, false if only blanks are missing</returns>
+        private static bool EndsInsideNumber(int length)
+        {
+            //no number is read in front of the labor blocks
+            if (length <= FirstLabourBlockStart)
+                return false;
+
+            //the last position of the total amount is its sign, which may be blank
+            if (length > TotalLabourAmountStart)
+                return length < RecordLength - 1;
+
+            //a labor block holds rate (8), units (8), hours (6) and amount (10), all but the units end with a sign
+            switch ((length - FirstLabourBlockStart) % LabourBlockLength)
+            {
+                case 0: case 7: case 8: case 16: case 21: case 22: case 31:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// converts a string number with a trailing sign to a decimal, accounting for the implied decimal places
         /// </summary>
         /// <param name="number">the number to convert</param>
